The three toggle handlers in the asset bundle download debug window each spell out the full visibility state of all three panels. The rule "show one panel, hide the other two, ignore off events" is therefore written three times, and the copies differ only in where the single true sits. Adding a panel or correcting the rule means touching every handler, and a slip leaves two panels overlapping. The rule should be stated once, with each handler saying only which panel it stands for. For a window whose three panels are separate objects, what each toggle shows and hides must stay exactly as it is.

The three handlers, OnDownLoadingToggle, OnWaitDownLoadToggle and OnSuccessDownLoadToggle, have the same shape. Each tests isOn, and when it is true makes three SetActive calls, on DownLoadingRoot, WaitDownLoadRoot and SuccessDownLoadRoot in that order. One call passes true and the other two pass false. The only thing that really differs is which root gets the true, yet a reader has to compare nine calls to be sure of that.

The comments show the same strain. The first handler explains why off events are ignored, and the other two only say that they follow the same rule. So the rule is described in one place and carried out in three, with nothing holding the copies together. If somebody added a fourth panel, each existing handler would need another false and a fourth handler would need the whole set again. Forgetting one of them would leave two panels visible after certain switches only, which is easy to miss in a debug window.

I want one private method, SwitchPanel, that takes the toggle's isOn value and the root that was selected. It returns at once when isOn is false. Otherwise it sets every root active or inactive according to whether that root is the selected one. Each handler then shrinks to a single call naming its own root, and the explanation about off events moves to the method that now enforces it.

I considered keeping the isOn test in the handlers and sharing only the three SetActive calls. That removes less, because the guard and its reasoning would still be repeated three times, and the guard is as much a part of the rule as the hiding is. I also considered folding everything into one handler, but the listeners receive only a bool, so a shared handler would have to work out which toggle fired. Keeping three named handlers means their signatures do not change, and whatever registers them can go on doing so as before. An array of roots with a loop is another option, but for three fields it adds a structure to build and maintain without making the rule any clearer.

Take the waiting toggle turning on. Today OnWaitDownLoadToggle(true) calls SetActive(false) on DownLoadingRoot, SetActive(true) on WaitDownLoadRoot and SetActive(false) on SuccessDownLoadRoot. With the shared method, the selected root is WaitDownLoadRoot, so the three comparisons give false, true and false, and the same values reach the same objects in the same order. Now take the waiting toggle turning off. Today OnWaitDownLoadToggle(false) skips its block and touches nothing; in the shared method the early return does the same, so the waiting panel stays visible until another toggle turns on.

I keep the order of the calls on purpose. SetActive can run enable and disable callbacks on whatever sits under a panel, so hiding the others first and showing the selected one last would be a subtle change even though the end state matches. Writing the calls as downloading, waiting, finished for every selection matches what all three handlers already do. An unassigned root also still fails at its own SetActive call, since the comparison itself tolerates a missing object.

One case does differ, and it comes from comparing objects. If the same GameObject were assigned to two of the root fields, today's handlers could show it and then hide it again, depending on which toggle fired, whereas the comparison gives true for both fields and it stays shown. That would be a wiring mistake in the scene, because a window with three panels needs three distinct roots, so I accept the difference rather than pass three separate booleans just to preserve it.

The header comment says that each handler shows its own root and hides the other two. That remains true in effect, but it points the reader to the handlers for logic that will live in the shared method. I reword it to say that each handler names its root and the shared method does the switching. The part about listeners being added in OnEnable and removed in OnDisable is still accurate and keeps its meaning.

A test should build the window with three separate root objects and turn each toggle on in turn, checking after each step that exactly the matching root is active and the other two are not. It should also turn the current toggle off without turning another on and check that its panel is still active, because the early return now decides that for all three handlers at once. Starting with all three roots active is worth including too, since it proves that a switch really hides the others and does not rely on the previous state having been clean.

@@ -1,8 +1,8 @@
 /*
  * Switches a debug window between three panels (downloading, waiting and finished) with three
- * toggles. Each handler shows its own root and hides the other two. Listeners are added in
- * OnEnable and removed in OnDisable, so they are present only while the window is active and are
- * never doubled when it is re-enabled.
+ * toggles. Each handler only names its own root; SwitchPanel shows that root and hides the other
+ * two. Listeners are added in OnEnable and removed in OnDisable, so they are present only while
+ * the window is active and are never doubled when it is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,37 +43,33 @@
 
         private void OnDownLoadingToggle(bool isOn)
         {
-            // Off events are ignored, so a panel switch comes only from the toggle that turns on,
-            // and turning a toggle off alone leaves its panel visible.
-            if (isOn)
-            {
-                DownLoadingRoot.SetActive(true);
-                WaitDownLoadRoot.SetActive(false);
-                SuccessDownLoadRoot.SetActive(false);
-            }
+            SwitchPanel(isOn, DownLoadingRoot);
         }
 
         private void OnWaitDownLoadToggle(bool isOn)
         {
-            // Follows the same rule as the downloading toggle, with the waiting root as the only
-            // one shown.
-            if (isOn)
-            {
-                DownLoadingRoot.SetActive(false);
-                WaitDownLoadRoot.SetActive(true);
-                SuccessDownLoadRoot.SetActive(false);
-            }
+            SwitchPanel(isOn, WaitDownLoadRoot);
         }
 
         private void OnSuccessDownLoadToggle(bool isOn)
         {
-            // Follows the same rule, with the finished root as the only one shown.
-            if (isOn)
+            SwitchPanel(isOn, SuccessDownLoadRoot);
+        }
+
+        private void SwitchPanel(bool isOn, GameObject selectedRoot)
+        {
+            // Off events are ignored, so a panel switch comes only from the toggle that turns on,
+            // and turning a toggle off alone leaves its panel visible.
+            if (!isOn)
             {
-                DownLoadingRoot.SetActive(false);
-                WaitDownLoadRoot.SetActive(false);
-                SuccessDownLoadRoot.SetActive(true);
+                return;
             }
+
+            // Every root is set on each switch, in the same order whichever one is selected, so
+            // the result does not depend on what was visible before.
+            DownLoadingRoot.SetActive(DownLoadingRoot == selectedRoot);
+            WaitDownLoadRoot.SetActive(WaitDownLoadRoot == selectedRoot);
+            SuccessDownLoadRoot.SetActive(SuccessDownLoadRoot == selectedRoot);
         }
     }
 }
